While a child drags a letter block along its row, the other blocks stay still and the dragged one simply covers them. Only on release do they jump, so nobody can tell beforehand where the letter will land. We want the row to make way during the drag: neighbours slide aside smoothly, the open gap is where the block lands, and it must not twitch when the hand wobbles midway between two slots. Carrying a block well above or below its row and letting go should return it to its old place, not drop it into whichever slot is nearest.

Today a drag has two visible states and nothing between them. While the button is held, the only thing Update does for the drag is put the dragged block under the pointer, a letter's size nearer the camera than its row. The rest of the row is not touched. On release the slot is worked out once, from the block's local x, and MoveLetter rearranges the list and puts every block straight into its final position.

So the decision that matters, which slot the block goes to, is made and shown in the same instant. During the drag the block lies on top of the neighbours it is about to displace, and the child has to guess which side of them it will end up on. For an exercise about ordering letters that is the wrong thing to leave to guessing: a letter that lands one slot off looks like a spelling mistake when it is really an aiming mistake.

The release also looks at x only. The expression takes the local x, subtracts rowX0, divides by stepLetter, rounds and clamps. A block dragged far up the screen, perhaps because the child has changed their mind, is still pushed into the nearest slot horizontally. Once the row shows a gap, the child needs a matching way to say "none of these", and closing the gap when the block has clearly left the row is the natural one.

My plan is to decide the slot continuously during the drag and let the drop merely confirm it. I remember two numbers: dragFrom, the slot the block was picked from, and dragSlot, the slot currently open for it. Both start equal at the pick. After the block is moved each frame, dragSlot is brought up to date and the others slide towards the arrangement it implies. On release MoveLetter gets dragFrom and dragSlot, so what was shown is exactly what happens.

The tempting alternative is to call MoveLetter itself every time the block crosses into another slot. I reject that because MoveLetter ends in Judge(false): every slot passed on the way would be judged as an answer, and a row could count as solved while the block is still in the hand. It would also place the dragged block in its slot and pull it away from the pointer. The preview therefore has to be purely visual.

For the same reason I leave rowTiles in its order from before the drag until the drop. Saving probably reads the letters through that list, so a save during a drag should record the last real arrangement and not a passing one. Keeping the list still also makes the preview easy to state. A block between dragFrom and dragSlot on the right goes one slot left, one between them on the left goes one slot right, and every other block rests at its own index. That is the same result as the RemoveAt and Insert pair in MoveLetter, so the preview and the final order cannot disagree.

Take a row for CAT shown as ATC, with a stepLetter of 100 and a rowX0 of -100, so the slots are at -100, 0 and 100. The child drags C from slot 2 towards slot 0. Under the present lines A stays at -100 and T at 0 the whole way, with C drawn over them; released at -100, C gives slot 0 and all three blocks jump at once. Under the new lines, once C is left of 35 the value along the row is below 1.35, slot 1 opens and T slides to 100. Once C is left of -65 the value is below 0.35, slot 0 opens and A slides to 0. On release only C still has to settle, provided the slides have had time to finish.

Plain rounding each frame would be a poor basis for this. A hand resting near the middle between two slots would flip the answer back and forth and the neighbour would shuttle with it. So the open slot changes only when the block is more than 0.65 of a step from it, which is half a step plus a slack of 0.15. Any distance above half a step rounds to a different slot, so passing the test always moves the gap. Because the value is clamped to the row first, the end slots stay reachable: from slot 1 of three, the value can reach 2, well past 1.65.

This does change a few drops, and deliberately. With the same numbers, releasing C at -40 gives 0.6, which rounds to slot 1 today. If C has come straight from the right, slot 1 is open and it still lands there. If C has already been at slot 0 and drifts back to -40, slot 0 remains open because 0.6 is within 0.65, and C lands in slot 0. The gap on screen wins over pure rounding, and that is the promise the child can see.

For leaving the row I compare the block's local y with its StartYpos, measured in letter sizes. More than 1.5 counts as carried away, and the open slot then goes back to dragFrom, so the gap closes behind the others. To come back it must be within 1.25, for the same reason as the slack along the row. In the example, C released at x -100 but two blocks above the row lands in slot 0 today; afterwards it returns to slot 2. I let that release go through MoveLetter with equal from and to, just as a drop on the block's own slot does now, so there is no second way for a drag to end.

The slide uses Vector3.MoveTowards with a speed of one step per 0.12 seconds, scaled by Time.deltaTime, so the pace does not depend on the frame rate. At sixty frames a second and a step of 100 that is roughly 14 units a frame, about eight frames for a slot. No block ever has to rest more than one slot from its index, so a slide stays short. A quick flick can release before it ends; then MoveLetter puts every block exactly in place, as it does now.

Both the preview and the drop need a block's resting place, so I give that one home, RestInSlot, which sets StartXpos and returns the local position. Setting StartXpos during the preview matters if LetterScript uses that value to bring a block home on its own; then it would pull towards the same slot instead of fighting the slide. Whether it does so, and whether the trigger objects on the blocks mind neighbours moving mid-drag, still has to be checked in the running scene.

MoveLetter keeps its signature and its immediate effect. The unit tests drive it directly with a row and two slots, and they should find the blocks in place as soon as the call returns. That is why the glide lives only in the drag and not in MoveLetter. The traffic variant of the task derives from this class and overrides how rows are collected and how the result is filled; the drag state is private and the new methods are too, so it gets the new behaviour without any change.

A test should pin down three things. With a block held over another slot, the neighbours reach their shifted places after enough frames, while no new answer is notified. A release then leaves the same order that MoveLetter gives for dragFrom and the open slot, including when the block rests just past the middle between two slots. And a block released two letter sizes above its row leaves the order as it was, even if another slot was open on the way.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Unjumble letters: every word of the text is a row of letter blocks in jumbled order. The child
-    /// drags a block along its row; the drop slot takes it and the blocks between move up one. A row
+    /// drags a block along its row; the blocks between move up one to open the slot it is over, and the
+    /// open slot takes it when it is dropped. Dropped well off its row, it goes back to its place. A row
     /// in order turns over (WordRowScript2) and counts as one answer; the task is done when all rows are.
     /// The images view is the same with the images' words, each row with its picture on the left.
     /// </summary>
@@ -21,6 +22,12 @@
     {
         protected const float letterSize = 90f;
         const float rowPosZ = -100f;
+        // While a block is dragged: the seconds the others take to move one slot, and how far past the
+        // middle between two slots (in slots) the block has to be before the next one opens.
+        const float slideTime = 0.12f, slotSlack = 0.15f;
+        // How far above or below its row (in blocks) a block counts as carried away, and how near it
+        // has to come again to count as back.
+        const float rowLeave = 1.5f, rowReturn = 1.25f;
 
         protected TaskUnjumble task;
         protected TaskUnjumbleResult result;
@@ -35,6 +42,10 @@
         float[] rowX0;
         LetterScript dragLetter;
         Vector3 dragShift;
+        // The slot the dragged block was picked from and the slot now open for it. rowTiles keeps the
+        // order from before the drag until the drop.
+        int dragFrom, dragSlot;
+        bool dragAway;
 
         void Start()
         {
@@ -185,20 +196,68 @@
                         dragLetter = letter;
                         dragLetter.Dragged = true;
                         dragShift = letter.transform.position - posDrag;
+                        dragFrom = dragSlot = rowTiles[letter.inxWord].IndexOf(letter.transform);
+                        dragAway = false;
                         soundControl.PlayNewAudioOnce(soundControl.buttonClickDown);
                     }
                 }
             } else if (InputS.GetMouseButtonUp(0) && dragLetter != null) {
-                int row = dragLetter.inxWord;
-                int slot = Mathf.Clamp(Mathf.RoundToInt((dragLetter.transform.localPosition.x - rowX0[row]) / dragLetter.stepLetter), 0, rowTiles[row].Count - 1);
                 dragLetter.Dragged = false;
                 soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
-                MoveLetter(row, rowTiles[row].IndexOf(dragLetter.transform), slot);
+                // The block lands in the slot that stands open, whatever the rounding would say.
+                MoveLetter(dragLetter.inxWord, dragFrom, dragSlot);
                 dragLetter = null;
             }
 
-            if (dragLetter != null)
+            if (dragLetter != null) {
                 dragLetter.transform.position = new Vector3(posDrag.x + dragShift.x, posDrag.y + dragShift.y, dragLetter.transform.parent.position.z - letterSize);
+                FindDragSlot();
+                MakeWay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot open for the dragged block: the one it is over, or the one it came from while
+        /// it is carried away from its row. Near the middle between two slots the open one stays.
+        /// </summary>
+        void FindDragSlot()
+        {
+            Vector3 pos = dragLetter.transform.localPosition;
+            float off = Mathf.Abs(pos.y - dragLetter.StartYpos) / letterSize;
+            dragAway = off > (dragAway ? rowReturn : rowLeave);
+            if (dragAway) {
+                dragSlot = dragFrom;
+                return;
+            }
+            int row = dragLetter.inxWord;
+            float along = Mathf.Clamp((pos.x - rowX0[row]) / dragLetter.stepLetter, 0f, rowTiles[row].Count - 1);
+            if (Mathf.Abs(along - dragSlot) > 0.5f + slotSlack) dragSlot = Mathf.RoundToInt(along);
+        }
+
+        /// <summary>
+        /// Slides the other blocks of the row towards where a drop into the open slot would put them.
+        /// Only the picture changes: the order and the answers wait for the drop.
+        /// </summary>
+        void MakeWay()
+        {
+            int row = dragLetter.inxWord;
+            var tiles = rowTiles[row];
+            float maxMove = dragLetter.stepLetter / slideTime * Time.deltaTime;
+            for (int k = 0; k < tiles.Count; k++) {
+                if (k == dragFrom) continue;
+                int slot = k;
+                if (k > dragFrom && k <= dragSlot) slot--;
+                else if (k < dragFrom && k >= dragSlot) slot++;
+                Vector3 rest = RestInSlot(tiles[k].GetComponent<LetterScript>(), row, slot);
+                tiles[k].localPosition = Vector3.MoveTowards(tiles[k].localPosition, rest, maxMove);
+            }
+        }
+
+        /// <summary>Makes the slot the block's resting place and returns its position in the row.</summary>
+        Vector3 RestInSlot(LetterScript letter, int row, int slot)
+        {
+            letter.StartXpos = rowX0[row] + slot * letter.stepLetter;
+            return new Vector3(letter.StartXpos, letter.StartYpos, letter.StartZpos);
         }
 
         /// <summary>
@@ -212,11 +271,8 @@
             if (tile.name != "ltr" + row) return;
             tiles.RemoveAt(from);
             tiles.Insert(to, tile);
-            for (int k = 0; k < tiles.Count; k++) {
-                var letter = tiles[k].GetComponent<LetterScript>();
-                letter.StartXpos = rowX0[row] + k * letter.stepLetter;
-                tiles[k].localPosition = new Vector3(letter.StartXpos, letter.StartYpos, letter.StartZpos);
-            }
+            for (int k = 0; k < tiles.Count; k++)
+                tiles[k].localPosition = RestInSlot(tiles[k].GetComponent<LetterScript>(), row, k);
             Judge(false);
         }
 
